The stamina countdown only displays correctly for short waits. The hours slot is a single character, so ten or more hours cannot render properly. Whole days are silently dropped, so 26 hours reads as two. A remaining time that the manager reports as slightly negative produces negative digit indices. A freshly shown or rebuilt meter keeps its old text for up to a second.

The countdown should be correct for any remaining time. Keep the existing H:MM:SS look for waits under ten hours. Round partial seconds up so the timer never reads 0:00:00 while time is left, and refresh it immediately when the meter changes.

The meter formats its countdown by filling a fixed seven-character buffer. Awake allocates the buffer and writes colons at positions 1 and 4. UpdateCountdown then puts `Utils.numberChars[ts.Hours]` in slot 0 and two digits each for minutes and seconds. That layout assumes the remaining time is always under ten hours. The comment above it says so directly: hours take one character. Nothing in the code enforces that assumption. The value comes straight from `manager.GetRemainingTime ()`.

There are three ways this goes wrong. First, `TimeSpan.Hours` ranges from 0 to 23. From ten hours on, `numberChars` is indexed with 10 or more. That table is probably just the ten digit characters, so the lookup either throws or yields a wrong character. Second, `TimeSpan.Hours` drops whole days. A remaining time of 26 hours 3 minutes gives `Hours == 2`, and the meter would show 2:03:00, a day off. Third, the `val > 0` check runs before the new value is fetched, so a negative result from the manager is formatted anyway. A charge that is due but not yet applied can plausibly report something like -1.5 seconds. Then `ts.Seconds` is -1, `ts.Seconds % 10` is -1, and the code indexes `numberChars[-1]`.

There is also a timing gap. UpdateMeter enables the text and sets `updateDisplay`, but it leaves the text as it was. The first real value only appears when Update next passes its once-per-second gate. Whenever the meter is rebuilt, for example after a charge, the old countdown stays on screen for up to a second.

I want one formatter that handles every non-negative tick count, with the current look kept for the common case. The store tests match the timer against patterns like `^0:0(6:5[0-9]|7:00)$`, so a sub-ten-hour wait must still read as a single hour digit, a colon, two minute digits, a colon and two second digits. From ten hours up to a day, the hours get two digits, as in 12:05:09. From one day on, the text becomes `Dd HH:MM:SS`, with the day count followed by `d` and a space, and the hours zero-padded. A countdown of more than a day is unusual for regenerating stamina. Showing the days explicitly is still clearer than a large hour count, and the hours field stays bounded.

I considered simply widening the buffer to eight characters and padding hours to two digits. That changes the sub-ten-hour output to 00:07:00 and breaks the existing patterns. It also still loses days. I also considered `TimeSpan.ToString` with a custom format. It allocates intermediate strings, and days and sub-day hours need different layouts anyway. The code already avoids allocation by reusing a char array and `numberChars`. I keep that approach and write into the buffer with a moving position. The result is built with `new string (str, 0, pos)`, so only the used part becomes the string.

The formatter works on whole seconds. I compute `ticks / TimeSpan.TicksPerSecond` and add one if there is any remainder, so partial seconds round up. With the present truncation, 0.4 seconds left reads 0:00:00 even though the charge has not happened. Rounding up keeps 0:00:00 for "really done". Writing the rounding as a division plus a remainder check avoids adding `TicksPerSecond - 1` to the tick count, which could overflow near `long.MaxValue`. Seconds and minutes come from `% 60` arithmetic on the total, and the total hours from dividing by 3600. Days and the remaining hours follow from the total hours only when it reaches 24.

The day count has no fixed width, so I need a small routine that writes a number of any length. It counts the digits first, then fills them right to left from the least significant digit, and returns the new position. The two-digit fields get their own helper that writes `value / 10` and `value % 10`. Every `numberChars` lookup then receives a value from 0 to 9. The largest day count a tick value can hold has eight digits. Add `d `, two hour digits, two minute digits, two second digits and two colons, and that comes to eighteen characters. I size the buffer with a constant of twenty. Awake allocates from that constant and no longer writes fixed colons, because the colon positions now depend on the hour width.

For negative values, UpdateCountdown clamps the fetched value to zero before formatting. That also keeps the stop logic intact. After a zero result, `val > 0` is false on the next tick and `updateDisplay` turns off, just as it does today when the manager returns exactly zero. The doc comment on `val` says the countdown stops once it reaches zero or below. I reword it to say negative manager values are treated as zero.

For the stale-text gap, UpdateMeter now calls UpdateCountdown right after resetting `val` whenever stamina is not full. It then stamps `lastCheckTime`, so the next automatic refresh comes a full second later instead of immediately. OnEnable resets `val` to `long.MaxValue` after calling UpdateMeter. That is harmless: if the immediate refresh already hit zero, the reset just means one more query on the next tick, which stops the countdown again. StaminaCharged goes through UpdateMeter via Invoke, so a rebuilt meter shows the new countdown at the moment it appears.

Here are the examples under the present lines. For 1 h 5 min 9 s, the output is 1:05:09. For 26 h 3 min, it is 2:03:00, or an exception if hours are ten or more. For 6 min 59.4 s, it is 0:06:59. For -1.5 s, it throws on the negative index.

Under the new lines, 1 h 5 min 9 s still gives 1:05:09, so the short case is unchanged. 26 h 3 min gives 1d 02:03:00, and 10 h exactly gives 10:00:00. 6 min 59.4 s rounds up to 0:07:00, which the existing `^0:0(6:5[0-9]|7:00)$` pattern accepts. Likewise `^0:(0[0-7]|08):[0-5][0-9]$` still holds for a wait just under eight minutes. -1.5 s gives 0:00:00 and the countdown stops on the following tick.

Some things stay the same. The once-per-second cadence in Update is unchanged, and so are the heart building, the charge animation and the rule that the timer is hidden when stamina is full. The fields other code may set, `timerText`, `fullHeart`, `emptyHeart` and `animatedHeart`, keep their names. UpdateMeter stays public with the same signature. The header comment mentions the H:MM:SS text only, so it has to describe the wider formats and the immediate refresh.

Tests should pin down several cases. A remaining time of exactly 9:59:59 must keep the single-digit form, and ten hours must switch to two digits. Exactly 24 hours should give 1d 00:00:00, and 23:59:59.5 should round up to that same value. A fractional second must round up, and a whole second must not change. A negative remaining time must read 0:00:00 without throwing and then stop updating. The existing store checks should keep matching, now with the text available straight after UpdateMeter instead of only after an Update tick.

@@ -1,7 +1,9 @@
 /*
  * Draws stamina hearts and a countdown to the next charge, doing nothing when stamina is disabled.
  * Full and empty heart templates stay hidden and are cloned per stamina point. While stamina is
- * not full, Update refreshes the H:MM:SS text once per second of unscaled time.
+ * not full, Update refreshes the countdown text once per second of unscaled time, and the text is
+ * also refreshed at once whenever the meter is rebuilt. The countdown reads H:MM:SS below ten
+ * hours, HH:MM:SS below a day and Dd HH:MM:SS from one day on.
  */
 using UnityEngine;
 using System;
@@ -17,21 +19,25 @@
 	private StaminaManager manager;
 	private DateTime time;
 	private bool updateDisplay;
+	/// <summary>
+	/// Scratch buffer for the countdown text, large enough for the longest day count a tick value
+	/// can hold followed by "d HH:MM:SS".
+	/// </summary>
 	private char[] str;
+	private const int TimerBufferLength = 20;
 	private float lastCheckTime;
 	private GameObject[] hearts;
 	private int lastPlayerStamina = -1;
 
 	/// <summary>
 	/// Remaining time in ticks, reset to long.MaxValue so the first countdown tick always queries
-	/// the manager; once it reaches zero or below the countdown stops.
+	/// the manager; negative times from the manager count as zero, and once it reaches zero the
+	/// countdown stops.
 	/// </summary>
 	private long val = long.MaxValue;
 	void Awake() {
 		if (GameParameters.Instance.useStamina) {
-			str = new char[7];
-			str[1] = ':';
-			str[4] = ':';
+			str = new char[TimerBufferLength];
 
 			manager = StaminaManager.Instance;
 			hearts = new GameObject[manager.maxStamina];
@@ -70,17 +76,63 @@
 		if (val > 0) {
 			val = manager.GetRemainingTime ();
 
-			// Hours take one character, so 1 h 5 min 9 s renders as 1:05:09, with the colons fixed
-			// in Awake.
-			TimeSpan ts = new TimeSpan (val);
-			str[0] = Utils.numberChars[ts.Hours];
-			str[2] = Utils.numberChars[ts.Minutes/10];
-			str[3] = Utils.numberChars[ts.Minutes%10];
-			str[5] = Utils.numberChars[ts.Seconds/10];
-			str[6] = Utils.numberChars[ts.Seconds%10];
-			timerText.text = new string(str);
+			// A charge that is already due but not yet applied can report a negative time; it
+			// reads as zero rather than as negative digits.
+			if (val < 0)
+				val = 0;
+
+			timerText.text = FormatRemaining (val);
 		} else
 			updateDisplay = false;
+	}
+
+	/// <summary>
+	/// Formats a non-negative tick count as H:MM:SS below ten hours (1 h 5 min 9 s renders as
+	/// 1:05:09), as HH:MM:SS below a day and as Dd HH:MM:SS from one day on. Partial seconds round
+	/// up, so the text only reads 0:00:00 once the time is really up.
+	/// </summary>
+	string FormatRemaining(long ticks) {
+		long totalSeconds = ticks / TimeSpan.TicksPerSecond;
+		if (ticks % TimeSpan.TicksPerSecond != 0)
+			totalSeconds++;
+
+		int seconds = (int)(totalSeconds % 60);
+		int minutes = (int)((totalSeconds / 60) % 60);
+		long totalHours = totalSeconds / 3600;
+
+		int pos = 0;
+		if (totalHours < 24) {
+			pos = WriteNumber (totalHours, pos);
+		} else {
+			pos = WriteNumber (totalHours / 24, pos);
+			str[pos++] = 'd';
+			str[pos++] = ' ';
+			pos = WriteTwoDigits ((int)(totalHours % 24), pos);
+		}
+		str[pos++] = ':';
+		pos = WriteTwoDigits (minutes, pos);
+		str[pos++] = ':';
+		pos = WriteTwoDigits (seconds, pos);
+
+		return new string (str, 0, pos);
+	}
+
+	int WriteTwoDigits(int value, int pos) {
+		str[pos++] = Utils.numberChars[value / 10];
+		str[pos++] = Utils.numberChars[value % 10];
+		return pos;
+	}
+
+	int WriteNumber(long value, int pos) {
+		int digits = 1;
+		for (long rest = value / 10; rest > 0; rest /= 10)
+			digits++;
+
+		for (int i = pos + digits - 1; i >= pos; i--) {
+			str[i] = Utils.numberChars[(int)(value % 10)];
+			value /= 10;
+		}
+		return pos + digits;
 	}
 	
 	public void UpdateMeter() {
@@ -118,6 +170,10 @@
 			timerText.enabled = true;
 			updateDisplay = true;
 			val = long.MaxValue;
+
+			// Show the current remaining time now instead of the previous text until the next tick.
+			UpdateCountdown ();
+			lastCheckTime = Time.unscaledTime;
 		}
 		else {
 			timerText.enabled = false;
